The register checker tests can only build a register with an FTP address by creating it first and then setting the address through a list index. That makes the FTP test hard to read, since each address sits far from the register it belongs to. Building an FTP register in one step should be as easy as building an active or inactive one. Coverage also has gaps. Nothing checks that one missing FTP value produces only its own message, or that no FTP values are required when there is no active FTP register. Nothing checks that the same register number in two branches is accepted.

The helper `_Kasse` builds a `Kass` from a register number, a branch key and an active flag. It sets `fili_fili` to the key so that messages naming either value agree. It has no way to set an address. `FtpKassenBrauchenServerLoginUndPasswort` works around this by building five registers and then assigning `kass_adresse` through `kassen[0]`, `kassen[1]`, `kassen[3]` and `kassen[4]`. A reader has to count positions to see that register 5 is the inactive FTP one and register 6 carries "ft". This is the only test that touches addresses, and it is also where new FTP cases would go. So the awkwardness grows with every case added.

I want the helper to take the address as an optional last argument. I considered just adding more index assignments in new tests, but that repeats the same awkwardness. A separate FTP helper would split register construction across two places. One more optional parameter keeps all existing calls valid, including the named `aktiv: false` calls, because it comes after the existing parameters and defaults to null.

The one subtle point is the default. If the helper always assigned `kass_adresse = adresse`, every existing register would get an explicit null address. I cannot be sure the checker's prefix test tolerates null, or that `Kass` does not start with some other default. The helper therefore only sets the address when one is given, and otherwise leaves the object as the initializer built it. Registers made without an address behave exactly as today. I add a comment in the helper saying so, because the file header describes the helper's defaults and a reader should not have to guess about the address.

With the helper extended, I rewrite the register list in the FTP test as a collection initializer with the addresses inline. The values stay identical: "ftp://kasse2" on 2, "FTP://kasse3" on 3, none on 4, "ftp://inaktiv" on the inactive 5, and "ft" on 6. The comment explaining why 5 and 6 are left out moves next to those two entries. The expectations do not change. Blank server, null login and empty password still give three messages, each ending in "Filiale/Kasse: 1/2, 1/3", and valid values still give no error.

Next come two new FTP cases. The existing comment says there is one message per missing value. What it does not pin down is that a value that is present gives no message. Take a single active register 2 at "ftp://kasse2", with server null and login and password set. Today nothing asserts the outcome. The new test expects exactly "Für die FTP-Kassen ist kein FTP-Server angegeben. Filiale/Kasse: 1/2". That catches a checker that reports all three messages as soon as one value is missing.

The second FTP case covers the opposite side. There is one active register with address "ft" and one inactive register with "ftp://inaktiv", and all three FTP values are null. The existing test already says neither register counts as an FTP register. So with no affected register, the lists are empty and there should be no error at all. This guards against a checker that requires server, login and password whenever any register exists. The empty-list test would not catch that, because there the list is null or empty.

On the duplicate rule, `DoppelteKassennummerInEinerFilialeGibtEinenFehler` only puts registers in branch 1, and the other duplicate test only varies the active flag. Nothing shows that the check is scoped to a branch. I add a case with `_Kasse(3, 1)` and `_Kasse(3, 2)`: both active, same number, different key and branch number. It expects no error. Because the helper keeps key and branch number equal, the case passes whichever of the two the checker groups by. The FTP values passed through `_Pruefe` are valid and neither register is new, so no other rule can interfere.

None of this touches the licence test or the field check test. Both helpers `_Pruefe` keep their signatures, and every existing assertion stays as strict as it is.

@@ -26,11 +26,19 @@
             return new KassenPruefer(kassPruefung, new LizenzDienst()).Pruefe(_Parameter, new ObservableCollection<Kass>(kassen), "server", "login", "passwort");
         }
 
-        private static Kass _Kasse(byte kasse, int keyFili = 1, bool aktiv = true)
+        private static Kass _Kasse(byte kasse, int keyFili = 1, bool aktiv = true, string adresse = null)
         {
             // Because fili_fili matches the key, messages that name either value agree unless a
             // test changes one of them.
-            return new Kass { kass_kasse = kasse, kass_key_fili = keyFili, fili_fili = keyFili, kass_aktiv = aktiv };
+            var kass = new Kass { kass_kasse = kasse, kass_key_fili = keyFili, fili_fili = keyFili, kass_aktiv = aktiv };
+
+            // The address is only set when one is given, so registers without it keep the default.
+            if (adresse != null)
+            {
+                kass.kass_adresse = adresse;
+            }
+
+            return kass;
         }
 
         [Fact]
@@ -53,15 +61,25 @@
         }
 
         [Fact]
+        public void GleicheKassennummerInVerschiedenenFilialenIstErlaubt()
+        {
+            // Register numbers only have to be unique within one branch.
+            Assert.False(_Pruefe(_Kasse(3, 1), _Kasse(3, 2)).HatFehler());
+        }
+
+        [Fact]
         public void FtpKassenBrauchenServerLoginUndPasswort()
         {
-            var kassen = new ObservableCollection<Kass> { _Kasse(2), _Kasse(3), _Kasse(4), _Kasse(5, aktiv: false), _Kasse(6) };
-            kassen[0].kass_adresse = "ftp://kasse2";
-            kassen[1].kass_adresse = "FTP://kasse3";
-            kassen[3].kass_adresse = "ftp://inaktiv";
-            // Only addresses starting with ftp in any case count, so the inactive register and the
-            // address "ft" are left out of the lists.
-            kassen[4].kass_adresse = "ft";
+            var kassen = new ObservableCollection<Kass>
+            {
+                _Kasse(2, adresse: "ftp://kasse2"),
+                _Kasse(3, adresse: "FTP://kasse3"),
+                _Kasse(4),
+                // Only addresses starting with ftp in any case count, so the inactive register and the
+                // address "ft" are left out of the lists.
+                _Kasse(5, aktiv: false, adresse: "ftp://inaktiv"),
+                _Kasse(6, adresse: "ft")
+            };
             var pruefer = new KassenPruefer(new MeldendePruefung(), new LizenzDienst());
 
             // Blank, null and empty values each count as missing, giving one message per value
@@ -75,6 +93,26 @@
                 "Für die FTP-Kassen ist kein FTP-Passwort angegeben. Filiale/Kasse: 1/2, 1/3"
             }, fehler.Fehlermeldungen);
             Assert.False(pruefer.Pruefe(_Parameter, kassen, "server", "login", "passwort").HatFehler());
+        }
+
+        [Fact]
+        public void FtpPruefungMeldetNurDenFehlendenWert()
+        {
+            var pruefer = new KassenPruefer(new MeldendePruefung(), new LizenzDienst());
+            var kassen = new ObservableCollection<Kass> { _Kasse(2, adresse: "ftp://kasse2") };
+
+            // Each value is checked on its own, so a missing server alone gives only its message.
+            Assert.Equal(new[] { "Für die FTP-Kassen ist kein FTP-Server angegeben. Filiale/Kasse: 1/2" }, pruefer.Pruefe(_Parameter, kassen, null, "login", "passwort").Fehlermeldungen);
+        }
+
+        [Fact]
+        public void OhneAktiveFtpKasseWerdenKeineFtpWerteVerlangt()
+        {
+            var pruefer = new KassenPruefer(new MeldendePruefung(), new LizenzDienst());
+            var kassen = new ObservableCollection<Kass> { _Kasse(1, adresse: "ft"), _Kasse(2, aktiv: false, adresse: "ftp://inaktiv") };
+
+            // Neither register counts as an FTP register, so missing FTP values are no error.
+            Assert.False(pruefer.Pruefe(_Parameter, kassen, null, null, null).HatFehler());
         }
 
         [Fact]
